The manager list always comes back as a single mixed list of gold-priced and angel-priced managers. A screen that shows them in separate gold and angel tabs has to build the full list and then sort the cards out by prize type itself. A badge showing how many managers in a tab the player can afford today means repeating that filtering and counting again. Callers should be able to ask for the cards of one prize type, in table order, and for how many of them are affordable. The existing unfiltered list must stay exactly as it is.

Today GetManagerViewList walks every row of mManagerList. For each row it copies the table fields into a ManagerViewModel and sets isPropertyUnlocked from the matching product in userProductModelList, indexed by businessId-1. It then runs UpdateIsAfford and InitDescription, and it adds the card only when the manager id is not already in the hired record. Whether a card is a gold manager or an angel manager is carried only in its prizeType field. The method takes no arguments, so every caller gets all prize types mixed together, in table order.

That suits the red dot code, which goes through the whole list. It is awkward for a manager screen split into a gold tab and an angel tab. Such a screen has to take the full list and throw away half of it. It also pays for unlock checks and description formatting on rows it never shows. The split is by prize type, and the enum PrizeType with MoneyType = 1 and AngelType = 2 already lives in this class. So the filter belongs here rather than in each screen.

I keep GetManagerViewList() and give it an overload that takes a PrizeType. Both forward to one private builder, BuildManagerViewList, which takes a nullable int. Null means no filter. A value means keep only rows whose prizeType equals it. I thought about a plain int with 0 meaning "all". But a cast like (PrizeType)0 would then quietly return every manager. A table row with prizeType 0 would also be hard to reason about. The nullable keeps "no filter" apart from every possible prize value. The public overload always passes a real value, so (PrizeType)0 now yields only rows whose prizeType is 0, which is normally none.

The filter check goes right after the row is read, before the ManagerViewModel is built. Rows of the other prize type then never touch userProductModelList, UpdateIsAfford or InitDescription. Since those steps only fill the card, skipping them changes nothing for the rows that remain. The comparison is between managerModel.prizeType and the filter value. The builder copies managerModel.prizeType straight into the view model, and UpdateIsAfford switches on that field against (int) cases. So the table field is probably an int as well and compares directly.

The body of the old method becomes the body of the builder almost unchanged. It still loads userProductModelList and the hired record at the top. It still sets the same fields in the same order and still drops hired managers after filling them. The unfiltered overload passes null, so the filter never skips a row and the result is the same list in the same order as today. That matters because the economy tests index into the list, for example checking isAfford on element 3. Those indexes must not move.

Here is an example. Suppose the table holds three rows: id 1 with prizeType 1, id 2 with prizeType 2, id 3 with prizeType 1, and nothing is hired. Today's method returns cards 1, 2, 3. After the change GetManagerViewList() still returns 1, 2, 3. GetManagerViewList(PrizeType.MoneyType) returns 1, 3, and GetManagerViewList(PrizeType.AngelType) returns 2. If id 3 is in the hired record, the unfiltered list becomes 1, 2 and the MoneyType list becomes just 1. The hired check still applies after the filter.

For the tab badge I add a count of affordable managers for one prize type. It builds that prize type's list and counts the cards whose isAfford is true. Counting over a list the builder has already stripped of hired managers means hired managers are not counted. That is right for a badge about what the player can still buy. It reuses the builder rather than duplicating the isBiggerThan comparisons. So it stays in step with UpdateIsAfford if the affordability rule ever changes.

Take the MoneyType example with cards 1 and 3. If the gold balance is bigger than the price of card 1 but not of card 3, the count is 1. UpdateIsAfford only sets isAfford inside its two cases, MoneyType and AngelType. The filtered lists can only hold those prize types when called through the enum values, so every counted card has had isAfford set explicitly.

There is one edge I do not change. businessId is still used as a 1-based index into mainList without a range check, in both the unlock check and InitDescription. The filter does not make that worse. Rows it skips never index at all, but rows it keeps behave as before. Adding a bounds guard would be a separate concern.

Some comments become false and need mending. The file header says GetManagerViewList loads userProductModelList. Now BuildManagerViewList does, behind both overloads, and InitDescription still depends on that load. The field's doc comment says it is filled only in GetManagerViewList, which I point at the builder. The comment by the hired check says managers in the record still get their fields filled. That stays true only for rows the prize type filter keeps, so I say so. I also add a line to the header saying callers can ask for one prize type and that table order is kept.

Callers outside this class should not notice anything unless they use the new overload. The red dot code calls the parameterless method in a foreach, and the tests call it the same way. Overload resolution still picks the no-argument version for them. The return type, order, filled fields and the exclusion of hired managers are unchanged for that path. The constructor still loads mManagerList and descriptionDic as before.

Tests should pin a few things. The unfiltered list must equal today's output, element by element. The MoneyType list must be exactly the unfiltered cards with prizeType 1, in the same relative order, and likewise for AngelType. The two filtered lists together must have as many cards as the unfiltered one, as long as the table holds only those two prize types. Hired managers must be missing from the filtered lists too. The affordable count must equal the number of isAfford cards in the matching filtered list. It should be checked once with gold below every price, giving 0, and once with gold above a cheap manager's price, giving at least 1.

I also considered filtering by businessId, since the cards carry it. But the tabbed view divides by currency, not by business. A business filter would answer a question nobody asks of this list yet. The prize type filter is the one the existing enum already points toward.

@@ -2,8 +2,10 @@
  * Builds the manager cards for the manager list. Static manager table rows are joined with the
  * user's products, each card gets its affordability and a description formatted from the
  * description dictionary, and managers already in the user's record are left out.
- * GetManagerViewList loads userProductModelList, which InitDescription indexes, so InitDescription
- * depends on that load having run.
+ * Callers can ask for every manager or only those paid with one prize type (gold or angels), for
+ * example to fill one tab of the list; the filtered list keeps table order.
+ * BuildManagerViewList, behind both GetManagerViewList overloads, loads userProductModelList, which
+ * InitDescription indexes, so InitDescription depends on that load having run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
 	private	Dictionary<string, string> descriptionDic;
 	
 	/// <summary>
-	/// Filled only in GetManagerViewList; businessId is a 1-based index into it.
+	/// Filled only in BuildManagerViewList; businessId is a 1-based index into it.
 	/// </summary>
 	private	UserProductModel[] userProductModelList;
 	
@@ -40,6 +42,24 @@
 	
 	public List<ManagerViewModel> GetManagerViewList()
 	{
+		return BuildManagerViewList(null);
+	}
+
+	/// <summary>
+	/// Same cards as GetManagerViewList(), keeping only managers paid with the given prize type,
+	/// in table order.
+	/// </summary>
+	public List<ManagerViewModel> GetManagerViewList(PrizeType prizeType)
+	{
+		return BuildManagerViewList((int)prizeType);
+	}
+
+	/// <summary>
+	/// A null prizeTypeFilter keeps every prize type; a value keeps only rows whose prizeType
+	/// equals it. Filtered-out rows are skipped before their card is built.
+	/// </summary>
+	private List<ManagerViewModel> BuildManagerViewList(int? prizeTypeFilter)
+	{
 		List<ManagerViewModel> retList = new List<ManagerViewModel>();
 		userProductModelList = Singleton<UserDataManager>.Instance.UserData.mainList;
 		List<int> managerRecord = Singleton<UserDataManager>.Instance.GetManagerRecord();
@@ -47,6 +67,9 @@
 		for (int i = 0; i < mManagerList.Count; i++)
 		{
 			ManagerTableModel managerModel = mManagerList[i];
+			if (prizeTypeFilter.HasValue && managerModel.prizeType != prizeTypeFilter.Value) {
+				continue;
+			}
 			int businessId = managerModel.businessId;
 			ManagerViewModel managerViewModel = new ManagerViewModel();
 			managerViewModel.id = managerModel.id;
@@ -63,7 +86,8 @@
 			}
 			UpdateIsAfford(managerViewModel);
 			InitDescription(managerViewModel);
-			// Managers already in the record still get their fields filled but are dropped here.
+			// Rows kept by the prize type filter that are already in the record still get their
+			// fields filled but are dropped here.
 			if (!managerRecord.Contains(managerModel.id)) {
 				
 				retList.Add(managerViewModel);
@@ -97,6 +121,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of not yet hired managers of the given prize type whose isAfford is true, for a
+	/// badge on that prize type's tab.
+	/// </summary>
+	public int GetAffordableCount(PrizeType prizeType)
+	{
+		int count = 0;
+		List<ManagerViewModel> list = GetManagerViewList(prizeType);
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].isAfford) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 	private void InitDescription(ManagerViewModel managerViewModel)
 	{
 		// Type 1 formats the manager name and product name, types 2 and 3 the product name and
